Turning the hero ring in the hero shop never selects anyone. The shop relies on the hero that reaches the front entering the trigger there, but no collider involved has a Rigidbody: not the heroes, not the ring, not the front object. Unity sends no trigger messages between two colliders unless at least one of them has a body, so the front trigger never fires. The ring should turn on the Next and Prev tweens as it does now. Whichever hero comes to the front, including hero 1 at load, should enter the trigger and leave it again when it turns away.

The hero shop builds a ring called carousel under obj_Charpanel and places five lookattest heroes around it. Hero i sits at Quaternion.Euler(0, -72·i, 0) applied to (0, 0, -3.5). The ring itself is pushed back to local z 3.5, so hero 1 lands on the panel's origin. A child called front sits at that origin with a BoxCollider whose isTrigger is true. Every hero gets a plain BoxCollider next to its SpriteRenderer. The Next and Prev DOTweenAnimation components on the ring turn it by 72 degrees either way. The comment above the ring says the hero that reaches the front enters the trigger there and is selected.

That selection cannot happen with the components the builder adds. Unity's physics reports OnTriggerEnter, OnTriggerStay and OnTriggerExit only for pairs where at least one side has a Rigidbody. Two bare colliders, one of them a trigger, overlap without any message. In this block the front object gets only a BoxCollider, and each hero gets a BoxCollider, a SpriteRenderer and, for heroes 1 and 2, an avt and two Spine skeletons. The carousel, made through Obj, most likely carries nothing physical, and the shop object from Add<FormShopHeroes> probably has no body either. So whichever script listens for the trigger, most likely lookattest or the shop, is never called. Hero 1 is not picked at load, and nothing is picked after a turn.

Here is one turn. Before any turn, hero 2 (i = 1) sits at about (3.33, 0, -1.08) on the ring. After the Next tween turns the ring by +72 degrees it reaches local (0, 0, -3.5), which is world z 0 at the panel origin, inside the 1 by 1 by 1 front trigger. Today that overlap is silent and the shop keeps whatever hero it had. With a body on the hero, the first physics step after the overlap sends the enter message to both the hero and the front object. Hero 1 has moved away to about (-3.33, 0, -1.08) on the ring, since 0 + 72 puts it at the mirror of where hero 2 started, and it gets the matching exit. A Prev turn behaves the same way: hero 5 sits at -288 degrees, which is +72, and reaches the front after -72.

The question is where the body goes. The code suggests three places: the front trigger, the ring, or each hero. A Rigidbody on front alone would make the messages fire, because a body on either side of the pair is enough. But the heroes are the colliders that move. They would stay static colliders dragged around by their parent's transform, which the physics engine treats as static geometry being teleported. That is the costly case, and the case Unity warns about. A single body on the carousel would turn the five hero colliders into one compound collider. The messages would then also go to the carousel's object, and it is less clear which hero a listener sees. A body on each hero matches what actually moves, and it keeps each hero a separate participant in the trigger pair.

The body must be kinematic. The heroes hang off a ring that DOTween rotates through its transform. A dynamic body would fall under gravity and fight that motion, and hero colliders overlapping anything else would get pushed apart. A kinematic body lets the transform alone decide where the hero is, while still counting as a Rigidbody for trigger messages. Its gravity flag does nothing while kinematic, so I leave it at its default instead of adding a line that changes nothing.

The body has to go on all five heroes, not only the two built in place. Heroes 3 to 5 are copies of the heroComing prefab. The loop adds their BoxCollider after instantiation, so the line that gives every hero its body belongs directly after that AddComponent<BoxCollider> call inside the loop. Then the built and the copied heroes get the same treatment, and the prefab stays as it is.

There is a side effect at load. Hero 1 starts already overlapping the front trigger. Once it has a body, the first physics step reports an enter for hero 1, so the shop probably selects hero 1 at load. That matches what the ring comment describes and what a player would expect from the hero shown in front. Any listener that assumed nothing would arrive before the first turn now gets that call. I think that is the intended behaviour, but the listener's code still has to be checked to make sure it can handle a selection before the shop panel is opened.

The front collider keeps its default size of 1 by 1 by 1. Neighbouring heroes are about 2 · 3.5 · sin 36°, roughly 4.1 units, apart on the ring, so at rest no more than one hero overlaps the trigger. During a turn, the leaving hero's exit and the arriving hero's enter come at different moments of the tween, not together. The trigger flag stays on front, not on the heroes, so the messages still come from the object the shop treats as the front.

Nothing outside the hero loop changes. The tweens keep their ids, end values and listeners, and tweenChar still ends up holding the Prev tween. The costs, the story buttons, the home cheat colliders, the VIP rows and WireMenu stay as they are. Scenes.Register is still the only entry point the startup code uses, and it builds the same objects plus one component per hero.

Besides the new lines, two comments need to change. The ring comment should say that the selection depends on the heroes' bodies, so nobody later removes them as unused physics. A short note by the front trigger should say why the trigger itself stays static. The comment on the hero positions stays true, since the positions do not change.

A test should build the menu scene, step the physics once, and check that the front trigger has reported hero1 entering. It should then set the carousel's local rotation to 72 degrees around y, step again, and check for an exit of hero1 and an enter of hero2. A rotation of -72 degrees should bring hero5 instead. The test should also check that every hero, including the three prefab copies, has a Rigidbody with isKinematic true, and that the hero's local position has not changed after several physics steps.

@@ -53,7 +53,8 @@
         shop.lstCostVegeta = Enumerable.Range(0, 21).Select(i => 1500 * i).ToArray();
         shop.obj_Charpanel = Obj("obj_Charpanel", shop.transform);
         // The five heroes stand on a ring that the Next and Prev tweens turn by one hero's step; the
-        // one that reaches the front enters the trigger there and is selected.
+        // one that reaches the front enters the trigger there and is selected. Each hero carries a
+        // kinematic Rigidbody, without which the trigger would report nothing.
         var carousel = Obj("carousel", shop.obj_Charpanel.transform);
         // Setting the ring 3.5 units back means a hero at local z -3.5 on it lands on the panel's
         // origin, which is where the front trigger sits.
@@ -70,6 +71,8 @@
             Set(shop, "tweenChar", tween);
         }
         Obj("center", carousel.transform);
+        // The front trigger stays static; the heroes' own kinematic bodies make its enter and exit
+        // messages fire as the ring carries them past it.
         Obj("front", shop.obj_Charpanel.transform).AddComponent<BoxCollider>().isTrigger = true;
         // Heroes 3 to 5 are still coming: a picture (avt) without a skeleton.
         var coming = Engine.Prefab("heroComing", go => go.AddComponent<lookattest>().avt = Engine.PrefabChild(go, "avt").AddComponent<SpriteRenderer>());
@@ -86,6 +89,9 @@
             hero.transform.localPosition = Quaternion.Euler(0, -72 * i, 0) * new Vector3(0, 0, -3.5f);
             hero.gameObject.AddComponent<SpriteRenderer>();
             hero.gameObject.AddComponent<BoxCollider>();
+            // Two bare colliders never exchange trigger messages, so every hero, built or copied,
+            // gets a body. Kinematic, so only the ring's rotation moves it and physics never does.
+            hero.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             hero.target = cam.transform;
             if (i < 2)
             {
